A caller cannot reliably ask whether a context source depends on a particular gate. Gate ids from an earlier setup linger after the source goes back to normal, so comparing ids can give a false match. Provide a direct yes or no answer that respects the current source type.

The configuration holds a source type, a context id and up to two gates. SetNormalSource writes only Type and ContextId, and its own comment says the gate fields keep their earlier values. Anyone who wants to know whether a gate still matters, for example before reconfiguring it, has to combine FirstGateId and SecondGateId with Type and know which types read which field. A plain id comparison gives wrong answers.

Clearing the gate fields in SetNormalSource would be the obvious alternative, but zero is an ordinary UInt16 value, so a cleared field would still look like gate 0. It would also change what the gate properties return today. I prefer a query, UsesGate, that decides from Type first and only then compares ids. Amplitude and Position look at the first gate, Thickness looks at both, and everything else answers false. It raises no event and writes nothing. SourceConfiguration exposes its Context as the concrete class, so code holding one can call the method without the interface growing a member that other implementers would have to supply.

Take a thickness source between gates 1 and 3, followed by SetNormalSource(5). Today the ids 1 and 3 are still stored, so comparing 3 with them reports a match although the context is now picked directly. With the new query, UsesGate(3) returns true while the type is Thickness and false once it is Normal. A freshly built configuration is similar: its gate ids are 0 by default, so a comparison with gate 0 matches, while UsesGate(0) returns false because a new configuration starts as Normal.

A test should pin down both thickness gates and an unrelated id, the false answer after returning to Normal, and gate 0 on a new instance. It should also cover an amplitude source set after a thickness one, where a leftover second gate must not count. The comment in SetNormalSource is the natural spot to point readers at the query, since that is where the leftover values are explained.

@@ -124,7 +124,8 @@
         public void SetNormalSource(UInt16 contextId)
         {
             // Type and context id are each compared and notified separately, so one call may raise
-            // SourceChanged zero, one or two times. Gate fields keep their earlier values.
+            // SourceChanged zero, one or two times. Gate fields keep their earlier values, use
+            // UsesGate to know whether a gate still matters.
             Type = SourceType.Normal;
 
             ContextId = contextId;
@@ -183,6 +184,24 @@
             Condition = condition;
         }
 
+        /// <summary>
+        /// Tells whether the current source is computed from the given gate, always false for normal type
+        /// </summary>
+        public bool UsesGate(UInt16 gateId)
+        {
+            // Only the gate fields that belong to the current type count, the others may be leftovers.
+            switch (Type)
+            {
+                case SourceType.Amplitude:
+                case SourceType.Position:
+                    return gateId == FirstGateId;
+                case SourceType.Thickness:
+                    return gateId == FirstGateId || gateId == SecondGateId;
+                default:
+                    return false;
+            }
+        }
+
 
         private void NotifyChanges()
         {
